An availability cell in the grid can show the wrong state. When a row becomes checked out but its checked status is not one of the three the cell recognises, the cell keeps its earlier marker, so a document can still look checked in. An availability the cell does not recognise also leaves the old marker in place. A checked-out row that is not a document fails with a cast error. The cell should always reflect the availability it was last given: plain checked out when no owner detail applies, unknown when the availability is unrecognised. Users rely on this before editing.

The Value setter maps an availability to a marker view model, and the marker's type is what tells the grid which state to show. The mapping has holes. In the CheckedOut case a nested switch over CheckedStatus handles CheckedOutToMe, CheckedOutToSomeoneElse and CheckedOutToMeRemote and has no default, so any other status leaves base.Value untouched. The outer switch ends at Archived, also without a default, so an availability that matches no case does the same. The existing comments describe both behaviours openly, but for someone reading the grid they amount to a stale answer.

The notification makes it worse. OnPropertyChanged for Value is raised after the switch on every assignment, so bindings are told to refresh and then read back the old marker. Nothing signals that the update was dropped.

Take a cell holding an AvailabilityCheckedInViewModel whose document row has a CheckedStatus outside the three handled ones. UpdateValue with Availability.CheckedOut enters the CheckedOut case, matches nothing inside, and the cell still holds AvailabilityCheckedInViewModel. With the new lines the same call leaves an AvailabilityCheckedOutViewModel. Such a mismatch is plausible if availability and checked status are refreshed separately, which is probably the case but still has to be checked. Now take a number such as 99, assuming no member of Availability has that value. Today the same cell stays checked in; afterwards it holds an AvailabilityUnknownViewModel.

The hard cast in the CheckedOut case is the same problem in another form. Asking for the owner detail needs a DocumentRowItemViewModel, but being checked out does not. A row of another kind throws InvalidCastException before any marker is chosen, although the availability itself is perfectly clear. Using a conditional conversion and reading CheckedStatus through it gives null for such a row, and null falls to the same default as an unrecognised status. So the missing owner detail costs only the detail, not the whole state.

For the fallback I want AvailabilityCheckedOutViewModel rather than the unknown marker. We do know the item is checked out; what we lack is by whom. Picking one of the three specific markers would be a guess, and a guess of checked out to me could invite someone to edit a document held by another user. The navigation side already returns this same plain marker from its AvailabilityViewModel, so it is an established way to express the state. I still need to check that the grid's templates render it, since the cell has not produced it so far.

I considered adding a default to the nested switch where it stands. That would work, but the choice is easier to keep complete in a small private method in which every branch returns. If someone later drops the default there, the compiler complains about a path without a return value, whereas an assignment inside a nested switch just goes quiet again. Clearing base.Value before the outer switch is another option, but it would swap a stale marker for a blank cell and still hide what is known.

For the outer switch, unknown is the honest answer to an availability this cell has no marker for. If Availability has members beyond the five handled here, they will now show as unknown too, which is better than repeating an earlier state. The named cases keep their markers, the three owner states still give exactly the types they give today, and the notification is still raised for every assignment. The comments that describe the kept content and the three-way choice have to change, because they would no longer be true.

A test should start from a checked-in cell each time, so a stale result is distinguishable from a right one. It should pin down the three owner states, a document row with some other CheckedStatus, a checked-out row that is not a document, and an unmatched number. Each should assert the exact marker type, and the unmatched cases should also assert that the property change for Value is raised.

@@ -3,8 +3,9 @@
  * as the cell value for a grid column. The constructor finds the row's entry for this column by
  * matching column definition types. It converts that text to a long and then to Availability, and
  * passes the result to the Value setter, which picks the marker type. For checked-out rows the
- * setter also reads the row's CheckedStatus to choose among three markers, and UpdateValue reaches
- * the same setter.
+ * setter also reads the row's CheckedStatus to choose among three markers, and falls back to the
+ * plain checked-out marker when none of them applies. An availability without a case of its own
+ * gives the unknown marker. UpdateValue reaches the same setter.
  */
 using System;
 using System.Linq;
@@ -213,22 +214,7 @@
                         base.Value = new AvailabilityCheckedInViewModel();
                         break;
                     case Availability.CheckedOut:
-                        // Here the row must be a DocumentRowItemViewModel or the cast throws; a
-                        // CheckedStatus other than the three handled cases leaves the previous
-                        // value in place.
-                        var documentRowItemViewModel = (DocumentRowItemViewModel)RowData;
-                        switch(documentRowItemViewModel.CheckedStatus)
-                        {
-                            case CheckedOutState.CheckedOutToMe:
-                                base.Value = new AvailabilityCheckedOutToMeViewModel();
-                                break;
-                            case CheckedOutState.CheckedOutToSomeoneElse:
-                                base.Value = new AvailabilityCheckedOutToOtherUserViewModel();
-                                break;
-                            case CheckedOutState.CheckedOutToMeRemote:
-                                base.Value = new AvailabilityCheckedOutToMeOnOtherDeviceViewModel();
-                                break;
-                        }
+                        base.Value = CreateCheckedOutMarker();
                         break;
                     case Availability.LocationCheckedOut:
                         base.Value = new AvailabilityLocationCheckedOutViewModel();
@@ -236,10 +222,13 @@
                     case Availability.Archived:
                         base.Value = new AvailabilityArchivedViewModel();
                         break;
+                    default:
+                        // Keeping the old marker would show a state the row is no longer in.
+                        base.Value = new AvailabilityUnknownViewModel();
+                        break;
                 }
 
-                // Raised for every assignment, including those where no case matched and
-                // base.Value kept its old content.
+                // Raised for every assignment, even when the marker type stays the same.
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -252,5 +241,24 @@
             // mapping as the constructor.
             Value = value;
         }
+
+        /// <summary>
+        /// Picks the marker for a checked-out row. Only document rows know who holds the item; for
+        /// other rows, or a CheckedStatus that names no holder, the plain checked-out marker is used.
+        /// </summary>
+        private AbstractViewModel CreateCheckedOutMarker()
+        {
+            switch ((RowData as DocumentRowItemViewModel)?.CheckedStatus)
+            {
+                case CheckedOutState.CheckedOutToMe:
+                    return new AvailabilityCheckedOutToMeViewModel();
+                case CheckedOutState.CheckedOutToSomeoneElse:
+                    return new AvailabilityCheckedOutToOtherUserViewModel();
+                case CheckedOutState.CheckedOutToMeRemote:
+                    return new AvailabilityCheckedOutToMeOnOtherDeviceViewModel();
+                default:
+                    return new AvailabilityCheckedOutViewModel();
+            }
+        }
     }
 }
